The actor promises callers an actor thread, but it has no thread of its own. Queued work runs on whichever shared pool thread picks the loop up, and that can change every time the queue runs empty. Engine code that keeps state per thread can lose it between two calls, and long synchronous work ties up the shared pool. Every item of one actor should run on the same thread, reserved for that actor until it is disposed. Ordering, results, the current-thread check and draining on disposal should keep working for callers as they do today.

The comments around this code speak of an actor thread: the constructor "starts" it, IsCurrent is true "when called from" it, DisposeAsync "joins" it. What the code starts is a task. The constructor passes process_work to Task.Run, and process_work is an async method that iterates ReadAllAsync with ConfigureAwait(false). Each time the channel is empty the loop suspends and gives its thread back, and when the next item arrives it resumes on whatever pool thread is free. The comment inside the loop says as much, and that is why worker_id is written again for each item.

So the delegates run one at a time and in order, but not on one thread. For purely managed work that hardly matters. For synchronous engine work it does, because anything bound to a thread, such as a ThreadStatic field, a lock with thread ownership or a native handle that insists on its creating thread, is only right by luck. Whether the engine behind this actor relies on such state today still has to be checked, but the comments promise it and a caller would reasonably believe them.

A concrete sequence shows it. Say item A is queued, runs on pool thread 7 and sets a ThreadStatic value to 1. The queue is then empty, so the loop awaits. Item B arrives later and the loop resumes on thread 9. Under the present lines worker_id goes 7, 0, 9, 0, and B reads the ThreadStatic value as 0. IsCurrent is true inside both items, so nothing hints that the thread has changed. With a thread owned by the actor, say number 12, A and B both run on 12 and B reads 1.

If A and B are both queued before the loop gets to them, the present code may well run both on thread 7, since nothing has to suspend in between. The fault therefore depends on timing: it stays away under a steady load and appears when calls are spaced out. That is the worst shape for a threading bug, and reason enough to settle it in the structure instead of telling callers to avoid thread-bound state.

The smallest idea is to keep the async loop and start it with TaskCreationOptions.LongRunning. That does not help. The option gives a separate thread only to the synchronous part of the method, up to the first await that really suspends; after that the loop is back on the pool. A custom TaskScheduler or SynchronizationContext could pin the continuations, but that is far more machinery than one consumer loop needs. The loop has to own a Thread and must never await.

So process_work becomes an ordinary void method started on a Thread that the constructor creates. It blocks until the channel has something, drains it with TryRead, executes each item and blocks again. I keep the channel and do not swap in a BlockingCollection, because the writer side, including how a late RunAsync call fails, then needs no attention at all. WaitToReadAsync returns a ValueTask, which must not be blocked on directly while pending, so it goes through AsTask first. Blocking on an async call is normally a smell, but here the blocked thread exists for nothing else.

With a fixed thread the worker_id bookkeeping has no purpose. It exists because the identity changes from item to item and because a pool thread goes off to do unrelated work between items, where IsCurrent must be false. The actor's own thread does nothing but this loop, so no caller code can run on it between items and see a wrong answer. IsCurrent can simply compare Thread.CurrentThread with the worker field. Comparing references also avoids managed thread ids, which the runtime may reuse once a thread has ended.

Disposal needs a little care. Today it awaits the loop's task, and a Thread cannot be awaited. Thread.Join would block the thread of whoever disposes, which is a poor trade inside an async method. Instead the actor thread completes a TaskCompletionSource as its last step, and DisposeAsync awaits that. Completing the writer still lets WaitToReadAsync report true until the queued items are read, and only then false, so items accepted before disposal still run. A second DisposeAsync call awaits a task that is already complete, and the source runs continuations asynchronously so that the disposer's code never lands on the actor thread.

Exceptions change character too. One that escapes the present loop faults the task and surfaces from DisposeAsync. One that escapes a bare Thread ends the process. Items probably turn their own failures into faulted tasks, so this path should be rare, but I do not want the move to make it fatal. process_work therefore catches anything that gets out and stores it in the completion source, and DisposeAsync rethrows it as it does now.

The thread is marked as a background thread, because pool threads are background threads and a forgotten actor must not begin to hold the process open. I also name it after the class, which makes it easy to find in a debugger. The apartment state stays at its default; nothing here asks for a single-threaded apartment, and that would raise the question of pumping messages.

There is a cost. Each actor now holds a thread from construction until disposal, even while idle, and an actor that nobody disposes leaves that thread parked for the life of the process. MatterSession creates its actor as a field with new() and awaits DisposeAsync on it, so the pairing exists and both calls compile as before. If a program keeps very many sessions open at once, the thread count follows, and that is the price of real affinity. In return, long delegates no longer occupy pool threads.

A test should queue an item that records Environment.CurrentManagedThreadId, await it, pause so that the queue is certainly empty, then queue another and expect the same id, with Thread.CurrentThread.IsThreadPoolThread false in both. It should also check that IsCurrent is true inside a delegate and false in the awaiting caller afterwards, that several items queued just before DisposeAsync have all finished, in order, when it returns, and that a second DisposeAsync returns too.

@@ -1,9 +1,10 @@
 /*
- * Runs queued synchronous delegates one at a time, in order, on a single background loop, and
- * hands each result back through a task. RunAsync wraps a delegate and its token in a work item
- * and writes it to an unbounded single-reader channel. process_work drains that channel and
- * records the running thread id so IsCurrent holds during execution. DisposeAsync completes the
- * channel, so later RunAsync calls throw, and waits until items already queued have run.
+ * Runs queued synchronous delegates one at a time, in order, on one thread that belongs to the
+ * actor alone, and hands each result back through a task. RunAsync wraps a delegate and its token
+ * in a work item and writes it to an unbounded single-reader channel. process_work drains that
+ * channel and blocks while it is empty, so every item sees the same thread for the actor's whole
+ * life. DisposeAsync completes the channel, so later RunAsync calls throw, and waits until items
+ * already queued have run.
  */
 using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
@@ -15,17 +16,28 @@
 {
     private readonly Channel<IMatterWork> work_queue =
         Channel.CreateUnbounded<IMatterWork>(new UnboundedChannelOptions { SingleReader = true });
-    private readonly Task worker;
     /// <summary>
-    /// Zero whenever no item is executing, so IsCurrent is false between items.
+    /// Owned by this instance and never a pool thread, so thread-bound state that one item leaves
+    /// behind is still there for the next.
     /// </summary>
-    private int worker_id;
+    private readonly Thread worker;
+    /// <summary>
+    /// Completed by the actor thread as its last step, so disposal can await the end of the loop
+    /// instead of blocking in Thread.Join.
+    /// </summary>
+    private readonly TaskCompletionSource worker_exit =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Starts the actor thread.</summary>
-    public MatterActor() => worker = Task.Run(process_work);
+    public MatterActor()
+    {
+        // Background, so an actor that is never disposed does not keep the process alive.
+        worker = new Thread(process_work) { IsBackground = true, Name = nameof(MatterActor) };
+        worker.Start();
+    }
 
     /// <summary>True when called from the actor thread.</summary>
-    public bool IsCurrent => Volatile.Read(ref worker_id) == Environment.CurrentManagedThreadId;
+    public bool IsCurrent => ReferenceEquals(Thread.CurrentThread, worker);
 
     /// <summary>Queues work for the actor thread.</summary>
     /// <typeparam name="T">Result type.</typeparam>
@@ -39,28 +51,34 @@
         return request.Task;
     }
 
-    /// <summary>Stops accepting work and joins the actor thread.</summary>
+    /// <summary>Stops accepting work and waits for the actor thread to drain the queue.</summary>
     public async ValueTask DisposeAsync()
     {
         work_queue.Writer.TryComplete();
-        await worker.ConfigureAwait(false);
+        await worker_exit.Task.ConfigureAwait(false);
     }
 
-    private async Task process_work()
+    private void process_work()
     {
-        await foreach (var work in work_queue.Reader.ReadAllAsync().ConfigureAwait(false))
+        try
         {
-            // Set per item because after each await the loop may resume on a different pool
-            // thread.
-            Volatile.Write(ref worker_id, Environment.CurrentManagedThreadId);
-            try
+            // Blocks on purpose: an await here would move the loop to a pool thread. AsTask is
+            // needed because a pending ValueTask must not be blocked on directly.
+            while (work_queue.Reader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
             {
-                work.Execute();
+                while (work_queue.Reader.TryRead(out var work))
+                {
+                    work.Execute();
+                }
             }
-            finally
-            {
-                Volatile.Write(ref worker_id, 0);
-            }
+
+            worker_exit.TrySetResult();
+        }
+        catch (Exception ex)
+        {
+            // Left unhandled on this thread it would end the process; DisposeAsync rethrows it
+            // instead.
+            worker_exit.TrySetException(ex);
         }
     }
 
